When one of these protocol round-trip tests fails, the only output is an xUnit diff of tuples or counts. There is no sign of what protobuf-net actually put on the wire. The long first test runs a dozen message types in a row, and the failure does not say which serialization went wrong. The pass-through test hides its intermediate bytes inside one nested expression. Each test should write the bytes produced for every message to the test output. Where an assertion depends on an unset enum default, the value read back should be reported as well. The assertions themselves must stay unchanged.

Every check in this class goes through two private helpers. Bytes serializes a message into a MemoryStream and returns ToArray. RoundTrip feeds those bytes straight back into Serializer.Deserialize. Neither helper shows anything of what passed through it. When an assertion fails, xUnit prints the expected and actual values and nothing more. For a test about wire format, that leaves out the evidence: the bytes protobuf-net wrote.

The first test, MessagesOfEachGroupRoundTripWithNestedAndRepeatedFields, shows the problem most clearly. It chains about a dozen message types in one Fact. A tuple mismatch shows only the expected and actual tuple. A failing Assert.NotNull shows only that something was null. Working out which message produced which bytes means rerunning under a debugger. Two of its assertions rest on defaults for fields that are never set: union.altar_status is expected to be NORMAL_STATUS and chat.chat_type CT_NORMAL. If a generated enum gains a new first member, or a default moves, the failure shows the enum name but not the number behind it. The number is what matters on the wire.

I want the diagnostics to come from the test framework and not from Console, because xUnit captures ITestOutputHelper per test and attaches it to that test's result. That means a constructor that takes ITestOutputHelper, a readonly field, and Bytes and RoundTrip changing from static to instance methods so they can reach the field. Both are private to the class, and every call site is inside an instance test method, so nothing outside the class changes. The interface lives in Xunit.Abstractions, so that import is needed. The hex formatting uses BitConverter.ToString, which needs using System.

Logging belongs in Bytes rather than scattered through the tests. Every serialization in the file already passes through it, including the one inside RoundTrip. A single WriteLine there covers every wire form in every test: the message type name, the byte count and the hex dump. An empty array gets the text "(none)" rather than an empty string, so a zero-length write in the output reads as deliberate. A small static Hex helper holds that choice so the format string stays readable. RoundTrip adds one line after Deserialize returns, giving the type and the byte count it read from. If deserialization throws, the last Bytes line shows the input and no "read back" line follows, which places the failure between the two.

The header comment at the top describes what the class checks. I extend it with one sentence saying the wire form is written to the test output, so a reader knows where to look. The doc comment on RoundTrip gets a matching sentence. The comment on Bytes about ToArray and the empty array stays true, so I keep it as it is.

In the big test I leave the assertions exactly as they are. After reading union and chat back, I add one WriteLine for each enum field that is never set: the name and the integer value of altar_status and of chat_type. The comments above those assertions already say the values are the ones read back for unset fields, and that stays accurate. The log simply shows the number that came back.

RequiredFieldIsWrittenAtZeroWhileOptionalDefaultIsNot has a smaller issue. It calls Bytes inside Assert.NotEmpty, then again inside Assert.Empty. If the first assertion fails, the ServerInfo bytes are never produced, so the log would hold only half the picture. I evaluate both byte arrays into locals first and then assert in the same order. The checks and their order do not change. Only the serialization of the second message moves ahead of the first assertion, and Bytes has no side effects beyond the stream it creates.

As an example, take a ServerInfo with port 0 and an empty ip. Today a wrongly non-empty result makes Assert.Empty print the collection, and that is all. Under the new lines the output also holds a "ServerDiscontinueInfo wrote N byte(s): ..." line next to a "ServerInfo wrote 0 byte(s): (none)" line in the passing case. When the test fails, the offending ServerInfo line shows the actual tag bytes in hex.

UnknownFieldsSurviveAReadAndAWrite currently nests everything into one expression. It serializes the ServerInfo, reads it as ServerDetail, round-trips that, then serializes again. I unfold it into locals: original, detail, passedThrough and rewritten. The call sequence is the same as before, so the comment above it about two reads and two writes through the other type still holds. Then I write one line comparing the byte count ServerInfo produced with the count ServerDetail rewrote. Unknown-field preservation can fail silently: protobuf-net may drop fields that ServerDetail does not declare. In that case the final ServerInfo comes back with defaults and the tuple diff says only that ip was null. Seeing that rewritten is shorter than original points straight at the dropped extension data. Take ip "10.0.0.1", port 80 and id 2. Today a failure shows only expected ("10.0.0.1", 80, 2) against whatever tuple came back. Under the new lines the output also has the ServerInfo hex, each ServerDetail write and the two lengths side by side.

EnumValueWithoutMemberPassesThrough gets the same treatment as the defaults. The round-tripped ChatInfo goes into a local, the chat_type is logged with its name and integer, and then the same Assert.Equal against (ChatType)7 runs. An enum value with no member formats as its number, so a pass prints "7 (7)". If the serializer ever mapped it to a named member, the log would show that name beside its number.

I considered putting hex strings into assertion messages instead. xUnit's Assert.Equal has no message overload, so that would mean rewriting the checks as Assert.True with a message. That loosens the built-in diff and goes against the rule of keeping the assertions as they are. Test output keeps every check identical and adds information only.

The edge cases are few. An empty message logs "(none)". A message with many repeated items, such as the OneExtractEquipResp with three nested entries, logs a longer hex line, and that length is the point. Under xUnit, ITestOutputHelper may only be used while its test is running, and all calls here happen inside the test methods, so that is safe. I also check that no assertion, expected value or test name changes, so a green run stays green and only gains output.

@@ -3,33 +3,54 @@
  * feeds the output of Bytes straight into Serializer.Deserialize, so each assertion compares a
  * freshly built object with a new instance read from its wire form. The tests cover nested and
  * repeated fields, which default values reach the wire, data passing through a different message
- * type, and enum numbers with no named member.
+ * type, and enum numbers with no named member. Every serialized wire form is written to the test
+ * output as hex, so a failing assertion can be read against the bytes it came from.
  */
+using System;
 using System.IO;
 using ProtoBuf;
 using telnorix.proto.msg;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ProtocolTests
 {
+    readonly ITestOutputHelper output;
+
+    public ProtocolTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Returns a new T built only from message's serialized bytes, so anything not written to the
-    /// wire comes back at its default.
+    /// wire comes back at its default. The bytes are logged by Bytes, and a line after reading
+    /// marks that deserialization itself succeeded.
     /// </summary>
-    static T RoundTrip<T>(T message)
+    T RoundTrip<T>(T message)
     {
-        return Serializer.Deserialize<T>(new MemoryStream(Bytes(message)));
+        var bytes = Bytes(message);
+        var result = Serializer.Deserialize<T>(new MemoryStream(bytes));
+        output.WriteLine("{0} read back from {1} byte(s)", typeof(T).Name, bytes.Length);
+        return result;
     }
 
     /// <summary>
     /// ToArray copies only what was written, so an empty array means the serializer wrote nothing
     /// at all.
     /// </summary>
-    static byte[] Bytes<T>(T message)
+    byte[] Bytes<T>(T message)
     {
         var stream = new MemoryStream();
         Serializer.Serialize(stream, message);
-        return stream.ToArray();
+        var bytes = stream.ToArray();
+        output.WriteLine("{0} wrote {1} byte(s): {2}", typeof(T).Name, bytes.Length, Hex(bytes));
+        return bytes;
+    }
+
+    static string Hex(byte[] bytes)
+    {
+        return bytes.Length == 0 ? "(none)" : BitConverter.ToString(bytes);
     }
 
     [Fact]
@@ -58,11 +79,13 @@
         Assert.Equal((12, 3, 1), (activity.activity_id, activity.rewards[0].all_can_times, activity.rewards[0].had_get_times));
 
         var union = RoundTrip(new BaseUnion { id = 8, name = "union", limit_type = UnionLimitType.ULT_MANUAL });
+        output.WriteLine("BaseUnion altar_status read back as {0} ({1})", union.altar_status, (int)union.altar_status);
         // altar_status is never set, so the assertion expects NORMAL_STATUS as what is read back
         // for the unset field.
         Assert.Equal((8, "union", UnionLimitType.ULT_MANUAL, AltarFlameStatus.NORMAL_STATUS), (union.id, union.name, union.limit_type, union.altar_status));
 
         var chat = RoundTrip(new ChatInfo { chat_id = 1, accid = 2, chat_body = "hello", union_chat_info = new UnionChatInfo() });
+        output.WriteLine("ChatInfo chat_type read back as {0} ({1})", chat.chat_type, (int)chat.chat_type);
         // chat_type is left unset here and is expected back as CT_NORMAL.
         Assert.Equal((1, 2, "hello", ChatType.CT_NORMAL), ((int)chat.chat_id, (int)chat.accid, chat.chat_body, chat.chat_type));
         Assert.NotNull(chat.union_chat_info);
@@ -97,8 +120,12 @@
     {
         // A ServerDiscontinueInfo with nothing set must still produce bytes, while a ServerInfo
         // with port 0 and an empty ip must produce none.
-        Assert.NotEmpty(Bytes(new ServerDiscontinueInfo()));
-        Assert.Empty(Bytes(new ServerInfo { port = 0, ip = "" }));
+        // Both are serialized before asserting so the output holds both wire forms even if the
+        // first check fails.
+        var discontinue = Bytes(new ServerDiscontinueInfo());
+        var emptyServer = Bytes(new ServerInfo { port = 0, ip = "" });
+        Assert.NotEmpty(discontinue);
+        Assert.Empty(emptyServer);
     }
 
     [Fact]
@@ -107,8 +134,12 @@
         // ServerInfo bytes are read as ServerDetail, round-tripped and written again, so ip, port
         // and id must survive two reads and two writes through the other type before being read as
         // ServerInfo.
-        var passedThrough = RoundTrip(Serializer.Deserialize<ServerDetail>(new MemoryStream(Bytes(new ServerInfo { ip = "10.0.0.1", port = 80, id = 2 }))));
-        var server = Serializer.Deserialize<ServerInfo>(new MemoryStream(Bytes(passedThrough)));
+        var original = Bytes(new ServerInfo { ip = "10.0.0.1", port = 80, id = 2 });
+        var detail = Serializer.Deserialize<ServerDetail>(new MemoryStream(original));
+        var passedThrough = RoundTrip(detail);
+        var rewritten = Bytes(passedThrough);
+        output.WriteLine("ServerInfo wrote {0} byte(s), ServerDetail rewrote {1} byte(s)", original.Length, rewritten.Length);
+        var server = Serializer.Deserialize<ServerInfo>(new MemoryStream(rewritten));
         Assert.Equal(("10.0.0.1", 80, 2), (server.ip, server.port, server.id));
     }
 
@@ -117,6 +148,8 @@
     {
         // 7 names no ChatType member; the number is expected back unchanged rather than rejected
         // or replaced.
-        Assert.Equal((ChatType)7, RoundTrip(new ChatInfo { chat_type = (ChatType)7 }).chat_type);
+        var read = RoundTrip(new ChatInfo { chat_type = (ChatType)7 });
+        output.WriteLine("ChatInfo chat_type read back as {0} ({1})", read.chat_type, (int)read.chat_type);
+        Assert.Equal((ChatType)7, read.chat_type);
     }
 }
